Render in the universal item view repeats the same small pieces of logic many times. The choice between the top and bottom stack is written out as a separate switch for links, for tables and for rows. The collapsed-accordion setup, with its identifier format and five header properties, is also copied for parameter and link accordions. This makes the method long and easy to break: a change to placement or to the accordion header look has to be made in several places. The code should say each of these things once. Every screen that shows a model must look and behave exactly as it does today.

Render does two kinds of work. It places positioned content into stack_top or stack_bottom, and it builds collapsed accordions into stack_parameters. Both are spelled out by hand every time they are needed.

For placement there are three loops: one over LinksPositions, one over TextItemImagesPositions and one over TextItemImagesRowPositions. Each loop builds a view and then runs a switch on the entry's PositionKey with a top case and a bottom case. The three switches are identical except for the names of the local variables: lp or tp, and layout, tableView or rowView. Each case calls Children.Add on the matching stack. The only thing that varies between the loops is which view gets built.

The accordion code has the same problem. The parameter loop creates an Accordion whose identifier is prefix + "_" + key + "_textItemImage", with state Collaps. It then sets Title, HeadBackgroundColor, HeadTextColor, Margin and HeadIcon. The link loop creates an Accordion with the identifier prefix + "_" + key + "_accordion" and sets the same five properties to the same values, only listed in a different order. A reader has to compare the two initializers line by line to confirm they produce the same header. Anyone restyling the header would have to remember to touch both.

The awkward idiom is copy-paste branching where a small named operation would be clearer. I want one private method that takes a PositionKey and a view and adds the view to the right stack. I want a second private method that takes the dictionary key and an identifier suffix and returns a collapsed accordion with the shared header settings. Render then reads as a list of what goes where, not how it gets there.

I considered a different design: a method that maps PositionKey to a stack and returns that stack, so the caller writes Children.Add itself. It looks slightly more general, but it forces me to name the concrete type of stack_top and stack_bottom. Those fields come from the XAML and are probably StackLayouts, but that still has to be checked. It would also need a null return for a key that is neither top nor bottom, and every caller would then have to guard against it. A method that takes the view and adds it keeps the switch in one place. It never exposes the stack type, and it keeps the current behaviour that an unmatched key simply adds nothing. I can make that a plain switch with no default.

I also considered changing the null-coalescing `?? new List<...>()` fallbacks. Replacing them with an empty-enumerable call would need a new using and give longer expressions for the dictionaries, so the result is not clearer. The fallbacks are already correct and the class comment documents them. I leave them alone.

The placement helper takes a Xamarin.Forms.View. Everything passed today is already added to these stacks through Children.Add: the StackLayout from Link.Control, TextItemImage.TableView and TextItemImage.RowView. So they are views, and passing them through the helper compiles and behaves the same. The loops keep their order. Links come first, then tables, then rows, each in list order, so the existing comment about ordering in the top and bottom stacks stays true. Each link's Control call still happens once per link, right before that link's view is placed, with the default settings.

The accordion helper builds the identifier as prefix + "_" + key + "_" + suffix. The parameter loop passes "textItemImage" and the link loop passes "accordion", which gives exactly the strings built today. This matters more than it looks. The Accordion constructor takes the identifier, so it is probably used to remember each accordion's open or closed state. A different string would make saved state stop matching. For example, with prefix "car" and key "Engine", the parameter accordion is "car_Engine_textItemImage" now and after the change. With the same key in AccordionLinks, the link accordion is "car_Engine_accordion" now and after. One caller passes the prefix "VisitReservationPageUniversalItemViews". Another passes a nomenclature id joined to a type name with a trailing parenthesis. The helper just concatenates, so both pass through untouched.

The link accordion also sets AccordionContent.Padding to 0 after construction. That stays in the link loop, right after the helper returns, because the parameter accordion does not set it. The helper only holds what the two have in common.

One small difference is the order in which the initializer assigns the header properties. The link accordion currently sets Title, Margin, HeadBackgroundColor, HeadIcon, HeadTextColor. The helper uses the parameter accordion's order. These are independent visual properties set on a freshly constructed object before it is attached anywhere, so the order should not affect the result. It is worth a glance at the Accordion class to confirm that no setter reads another header property.

The comments need care. The PositionKey enum comment says only these two values are matched in Render. After the change the matching lives in the placement helper that Render calls, so I reword it to say the values are matched when a view is placed. The comment on the table loop, that all items of one entry share a single table view, stays next to that loop, where it is still true. The comment on the link accordions, that the "_accordion" suffix differs from "_textItemImage", stays accurate because the identifiers still end that way. The identifier example on the parameter accordion still holds as well.

Here is a concrete case. Suppose LinksPositions has one bottom entry with two links, and TextItemImagesPositions has one top entry. Today stack_bottom gets two StackLayouts and stack_top gets one TableView. Afterwards each goes through the helper and lands in the same stack in the same order. A test should check child counts and order in stack_top and stack_bottom for mixed top and bottom entries, including links, tables and rows in one model. It should also check the identifiers and titles of parameter and link accordions for a key present in both dictionaries. Finally it should confirm that calling Render twice still yields one copy of everything, since the clearing at the start of Render is untouched.

@@ -38,7 +38,8 @@
         public class Model
         {
             /// <summary>
-            /// Only these two values are matched in Render; each picks the top or bottom stack.
+            /// Only these two values are matched when a view is placed; each picks the top or
+            /// bottom stack.
             /// </summary>
             public enum PositionKey { top, bottom }
             
@@ -76,46 +77,22 @@
             // each in list order.
             foreach (var lp in model.LinksPositions ?? new List<Model.LinkPosition>())
                 foreach (var l in lp.Links)
-                {
-                    var layout = l.Control<Xamarin.Forms.StackLayout>(page);
-                    switch (lp.PositionKey)
-                    {
-                        case Model.PositionKey.top: stack_top.Children.Add(layout); break;
-                        case Model.PositionKey.bottom: stack_bottom.Children.Add(layout); break;
-                    }
-                }
+                    AddAtPosition(lp.PositionKey, l.Control<Xamarin.Forms.StackLayout>(page));
             foreach (var tp in model.TextItemImagesPositions ?? new List<Model.TextImagePosition>())
             {
                 // All items of one position entry share a single table view.
-                var tableView = new TextItemImage.TableView(tp.TextItemImages);
-                switch (tp.PositionKey)
-                {
-                    case Model.PositionKey.top: stack_top.Children.Add(tableView); break;
-                    case Model.PositionKey.bottom: stack_bottom.Children.Add(tableView); break;
-                }
+                AddAtPosition(tp.PositionKey, new TextItemImage.TableView(tp.TextItemImages));
             }
             foreach (var tp in model.TextItemImagesRowPositions ?? new List<Model.TextImagePosition>())
             {
-                var rowView = new TextItemImage.RowView(tp.TextItemImages);
-                switch (tp.PositionKey)
-                {
-                    case Model.PositionKey.top: stack_top.Children.Add(rowView); break;
-                    case Model.PositionKey.bottom: stack_bottom.Children.Add(rowView); break;
-                }
+                AddAtPosition(tp.PositionKey, new TextItemImage.RowView(tp.TextItemImages));
             }
             foreach (var ap in model.AccordionParameters ?? new Dictionary<string, List<TextItemImage>>())
             {
                 var tableView = new TextItemImage.TableView(ap.Value);
                 // The identifier joins prefix, key and a suffix: prefix "car" and key "Engine"
                 // give "car_Engine_textItemImage".
-                var accordion = new Accordion(prefix + "_" + ap.Key + "_textItemImage", Accordion.State.Collaps)
-                {
-                    Title = ap.Key,
-                    HeadBackgroundColor = Xamarin.Forms.Color.Transparent,
-                    HeadTextColor = Xamarin.Forms.Color.Gray,
-                    Margin = 0,
-                    HeadIcon = "right_black.png"
-                };
+                var accordion = CreateAccordion(ap.Key, "textItemImage");
                 accordion.AccordionContent.Children.Add(tableView);
                 stack_parameters.Children.Add(accordion);
             }
@@ -124,14 +101,7 @@
                 // The "_accordion" suffix differs from "_textItemImage", so a key present in both
                 // dictionaries still yields two distinct identifiers; link accordions follow the
                 // parameter accordions.
-                var accordion = new Accordion(prefix + "_" + l.Key + "_accordion", Accordion.State.Collaps)
-                {
-                    Title = l.Key,
-                    Margin = 0,
-                    HeadBackgroundColor = Xamarin.Forms.Color.Transparent,
-                    HeadIcon = "right_black.png",
-                    HeadTextColor = Xamarin.Forms.Color.Gray
-                };
+                var accordion = CreateAccordion(l.Key, "accordion");
                 accordion.AccordionContent.Padding = 0;
                 foreach (var link in l.Value)
                 {
@@ -143,5 +113,34 @@
                 stack_parameters.Children.Add(accordion);
             }
         }
+
+        /// <summary>
+        /// Adds the view to the stack named by the position; a value other than top or bottom
+        /// adds nothing.
+        /// </summary>
+        void AddAtPosition(Model.PositionKey positionKey, Xamarin.Forms.View view)
+        {
+            switch (positionKey)
+            {
+                case Model.PositionKey.top: stack_top.Children.Add(view); break;
+                case Model.PositionKey.bottom: stack_bottom.Children.Add(view); break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a collapsed accordion titled with the key, identified by prefix, key and suffix
+        /// joined with underscores, and carrying the shared header look.
+        /// </summary>
+        Accordion CreateAccordion(string key, string suffix)
+        {
+            return new Accordion(prefix + "_" + key + "_" + suffix, Accordion.State.Collaps)
+            {
+                Title = key,
+                HeadBackgroundColor = Xamarin.Forms.Color.Transparent,
+                HeadTextColor = Xamarin.Forms.Color.Gray,
+                Margin = 0,
+                HeadIcon = "right_black.png"
+            };
+        }
     }
 }
